The two flight states carry the same ground-detection code twice: two raycasts from 2 units below the body that, on finding Clippox, land the enemy, switch to Attack and turn it toward Clippox. The three steps that end a flight (landing animation, snap to ground height, stop the flight audio) are also repeated at every landing point, including when a hit lands the enemy mid-flight. A fix to one copy can easily miss the others. The detection and landing should each live in one place, with the enemy behaving exactly as it does now.

Right now VolarDerecha and VolarIzquierda each build a ray origin 2 units below the body and cast to the right with a reach of 4.0f and the class mask. Only if that ray hits nothing do they cast to the left. When the ray that hit found something tagged "Clippox", they play animation 2, put Y back to YInicial, stop the audio, call ChangeState(Attack, 2f) and set the facing: eulerAngles (0,180,0) with MirandoDerecha true for the right ray, (0,0,0) with MirandoDerecha false for the left ray. The two flight states hold that block word for word. Only the comment above it differs, and the VolarIzquierda comment just says it is the same detection as VolarDerecha.

The ending of a flight is a second copy. When the patrol bound is reached, both flight states run PlayAnim(2), the Y snap and audio.Stop() before ChangeState(Idle, 1f). Lanzazo does the same when a hit comes in during flight, though in a different order: Y snap, audio.Stop(), then PlayAnim(2). It also calls ChangeState(EstadoLanzazo, 0.5f) in both arms of its if/else, so the else arm differs from the if arm only by those three landing lines.

I will pull these into two private methods. Aterrizar does the three landing steps. DetectarClippoxEnVuelo does the ground detection and calls Aterrizar when it finds Clippox. I place both just before VolarDerecha, next to the states that use them, and move the explanation of the rays (start 2 units below, 4 units of reach, the left ray cast only when the right ray misses) onto the new method. The comment in VolarIzquierda that points back to VolarDerecha disappears along with the block, because it no longer describes anything there.

Inside DetectarClippoxEnVuelo I do not repeat the two inner branches. I use a bool that says which ray hit: true when the right ray hits, false when the right ray misses and the left ray hits, and an early return when neither hits. A second return follows if the hit is not tagged "Clippox". That keeps the original rule that a non-Clippox hit on the right never leads to a left cast, because the else-if structure is unchanged. The tail then calls Aterrizar and ChangeState(Attack, 2f), sets eulerAngles to (0, 180, 0) or (0, 0, 0) from the bool, and assigns the bool to MirandoDerecha. The order matches the old block: landing, state change, then facing.

I compute the ray origin once. In the old code the second raycast rebuilt it from the transform, but nothing moves the transform between the two casts, so both origins are the same. Returning from the helper also matches the old control flow. After the detection block the flight state still falls through to the patrol-bound test and the zigzag translation in the same frame, exactly as before. ChangeState is called in the same place, so whatever it does to the current frame is unchanged.

I considered a single parameterised flight state for both directions, but that is larger. The two states really do differ in several ways: the bound test uses < MaxPosition versus > MinPosition, the Translate calls multiply by -1, and the initial eulerAngles differ. Merging them would also rename or remove VolarDerecha and VolarIzquierda, which OnGameResume and Lanzazo compare stateAction against. It is safer to keep both states and share only the parts that are truly identical.

In Lanzazo the flight branch becomes a guard: if stateAction is VolarDerecha or VolarIzquierda, call Aterrizar, and then call ChangeState(EstadoLanzazo, 0.5f) unconditionally. The comment saying a hit during flight first lands the enemy and stops the flight audio stays accurate. The landing steps now run in the Aterrizar order, with PlayAnim(2) before the Y snap and audio.Stop(). Those are three independent side effects in one frame, so the reordering should change nothing observable.

Here is one example. The enemy is flying right, Clippox stands 3 units to the right at ground level, and nothing else lies within 4 units of the lowered origin. Before, the right ray hits Clippox, the enemy drops to YInicial, audio stops, Attack is scheduled with 2f and the facing becomes (0,180,0) with MirandoDerecha true. After, the bool is true, the tag check passes, and the same four results follow. In a second example a wall 2 units to the right is hit first and Clippox is 1 unit to the left. Under both versions the left ray is never cast and the enemy keeps flying, because the hit exists but is not tagged Clippox.

Lanzazo is exercised directly by the enemy tests, including the frozen-dies-for-good path. That path goes through the Congelado branch, which I leave untouched. A test worth pinning down sets stateAction to a flight state with the sprite not on animation 8, calls Lanzazo, and then checks three things: the state becomes EstadoLanzazo, Y equals YInicial, and the landing animation was requested. With the same setup outside flight, it should check that EstadoLanzazo is reached without the flight audio being stopped.

Nothing public changes. Both new methods are private, and Lanzazo, Furioso, Rayo and the overridden states keep their signatures. No serialized fields or saved state are affected.

@@ -258,6 +258,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends a flight: plays the landing animation, snaps back to ground height and stops the
+	/// looping flight audio.
+	/// </summary>
+	void Aterrizar() {
+		Sprite.PlayAnim(2);//Stop Flying
+		thisTransform.position = new Vector3(thisTransform.position.x, YInicial, thisTransform.position.z);
+		audio.Stop();
+	}
+	
+	/// <summary>
+	/// Ground detection shared by both flight states. Both rays start 2 units below the body and
+	/// reach 4 units, so they can find Clippox on the ground while the enemy is in the air. The
+	/// left ray is cast only if the right one hits nothing. A Clippox hit lands the enemy, switches
+	/// to Attack and turns it toward whichever side Clippox is on.
+	/// </summary>
+	void DetectarClippoxEnVuelo() {
+		Vector3 origen = new Vector3(thisTransform.position.x, thisTransform.position.y - 2, thisTransform.position.z);
+		RaycastHit hit;
+		bool derecha;
+		
+		if (Physics.Raycast(origen, Vector3.right, out hit, 4.0f, mask))
+			derecha = true;
+		else if (Physics.Raycast(origen, Vector3.right * -1, out hit, 4.0f, mask))
+			derecha = false;
+		else
+			return;
+		
+		if (hit.transform.tag != "Clippox")
+			return;
+		
+		Aterrizar();
+		ChangeState(Attack, 2f);
+		thisTransform.eulerAngles = new Vector3(0, derecha ? 180 : 0, 0);
+		MirandoDerecha = derecha;
+	}
+	
 	void VolarDerecha() {
 		
 		//En el initialising
@@ -274,30 +311,7 @@
 		}
 		
 		// Hace un raycast, para ver si le da a la cliper, la ataca
-		RaycastHit hit;
-		// Both rays start 2 units below the body and reach 4 units, so they can find Clippox on
-		// the ground while the enemy is in the air. The left ray is cast only if the right one
-		// hits nothing.
-		if (Physics.Raycast(new Vector3(thisTransform.position.x,thisTransform.position.y - 2, thisTransform.position.z), Vector3.right, out hit, 4.0f, mask)) {
-			if (hit.transform.tag == "Clippox") {
-				Sprite.PlayAnim(2);//Stop Flying
-				thisTransform.position = new Vector3(thisTransform.position.x, YInicial, thisTransform.position.z);
-				audio.Stop();
-				ChangeState(Attack, 2f);
-				thisTransform.eulerAngles = new Vector3(0,180,0);
-				MirandoDerecha = true;
-			}
-		}
-		else if (Physics.Raycast(new Vector3(thisTransform.position.x, thisTransform.position.y - 2, thisTransform.position.z), Vector3.right * -1, out hit, 4.0f, mask)) {
-			if (hit.transform.tag == "Clippox") {
-				Sprite.PlayAnim(2);//Stop Flying
-				thisTransform.position = new Vector3(thisTransform.position.x, YInicial, thisTransform.position.z);
-				audio.Stop();
-				ChangeState(Attack, 2f);
-				thisTransform.eulerAngles = new Vector3(0,0,0);
-				MirandoDerecha = false;
-			}
-		}
+		DetectarClippoxEnVuelo();
 		
 		//Si es menor que su limite de posicion
 		if (thisTransform.position.x < MaxPosition.position.x) {
@@ -330,9 +344,7 @@
 			}
 		}
 		else {
-			Sprite.PlayAnim(2);//Stop Flying
-			thisTransform.position = new Vector3(thisTransform.position.x, YInicial, thisTransform.position.z);
-			audio.Stop();
+			Aterrizar();
 			ChangeState(Idle, 1f);
 		}
 	}
@@ -351,29 +363,7 @@
 		}
 		
 		// Hace un raycast, para ver si le da a la cliper, la ataca
-		RaycastHit hit;
-		// Same ground detection as VolarDerecha: the rays face the same way, and a hit turns the
-		// enemy toward whichever side Clippox is on.
-		if (Physics.Raycast(new Vector3(thisTransform.position.x,thisTransform.position.y - 2, thisTransform.position.z), Vector3.right, out hit, 4.0f, mask)) {
-			if (hit.transform.tag == "Clippox") {
-				Sprite.PlayAnim(2);//Stop Flying
-				thisTransform.position = new Vector3(thisTransform.position.x, YInicial, thisTransform.position.z);
-				audio.Stop();
-				ChangeState(Attack, 2f);
-				thisTransform.eulerAngles = new Vector3(0,180,0);
-				MirandoDerecha = true;
-			}
-		}
-		else if (Physics.Raycast(new Vector3(thisTransform.position.x, thisTransform.position.y - 2, thisTransform.position.z), Vector3.right * -1, out hit, 4.0f, mask)) {
-			if (hit.transform.tag == "Clippox") {
-				Sprite.PlayAnim(2);//Stop Flying
-				thisTransform.position = new Vector3(thisTransform.position.x, YInicial, thisTransform.position.z);
-				audio.Stop();
-				ChangeState(Attack, 2f);
-				thisTransform.eulerAngles = new Vector3(0,0,0);
-				MirandoDerecha = false;
-			}
-		}
+		DetectarClippoxEnVuelo();
 		
 		//Si es mayor que su limite de posicion
 		if (thisTransform.position.x > MinPosition.position.x) {
@@ -404,9 +394,7 @@
 			}
 		}
 		else {
-			Sprite.PlayAnim(2);//Stop Flying
-			thisTransform.position = new Vector3(thisTransform.position.x, YInicial, thisTransform.position.z);
-			audio.Stop();
+			Aterrizar();
 			ChangeState(Idle, 1f);
 		}
 	}
@@ -545,14 +533,9 @@
 			//Si no esta en la posicion donde se hace daÃ±o con el escudo, va a esa animacion.
 				if (Sprite.CurAnimIndex != 8) {
 					// A hit during flight first lands the enemy and stops the flight audio.
-					if (stateAction != VolarDerecha && stateAction != VolarIzquierda)
-						ChangeState(EstadoLanzazo, 0.5f);
-					else {
-						thisTransform.position = new Vector3(thisTransform.position.x, YInicial, thisTransform.position.z);
-						audio.Stop();
-						Sprite.PlayAnim(2);//Stop Flying
-						ChangeState(EstadoLanzazo, 0.5f);
-					}
+					if (stateAction == VolarDerecha || stateAction == VolarIzquierda)
+						Aterrizar();
+					ChangeState(EstadoLanzazo, 0.5f);
 				}
 				//Si esta en su posicion donde se hace daÃ±o, le va a hacer daÃ±o
 				else {
